The HTML writer gives no account of how an export went. Success, failure, full-drive and renamed-file reports are passed to whoever has subscribed to the events and then forgotten. A caller that only wants to know, at the end of an export, how many items went through, how many failed and whether the drive filled up has to wire up all four events and keep its own tallies. The writer should keep these totals itself, whether or not anyone is subscribed. A caller should be able to read them at any time and clear them before starting a new export.

The abstract base class declares four events: OnExportSuccess, OnExportFailure, OnExportDriveFull and onExportFileNameChanged. Each has a matching public Raise method. Each Raise method checks whether anyone is subscribed and, if so, invokes the delegate with what it was given. If no one is subscribed, nothing happens. The comment above the first null check says as much: raising with no handlers attached does nothing. The only other state the class holds is m_blDiskFullContinue, exposed through DiskFullContinue.

The concrete writer, HtmlManager, calls RaiseOnExportSuccess and RaiseOnExportFailure with an ItemInfo for each item. It calls RaiseOnFileNameChanged when it renames an output file, and RaiseOnExportDriveFull when the destination fills up. So these four methods are the single place where every export outcome passes through the writer. That makes them the natural place to record outcomes. At present they record nothing, and the class has no memory of what it reported.

The gap is the one the task names. A host that drives the writer through IWriter and only wants a summary must subscribe to every event and count for itself. It must also get the subscription in place before the first item is written, or the early outcomes are lost. Take an export of five items where three succeed, one fails and one is renamed along the way. Today the writer can say nothing about that run once it is over. With the change, ExportedItemCount reads 3, FailedItemCount 1, ProcessedItemCount 4 (successes plus failures), RenamedFileCount 1, DriveFullCount 0 and HasFailures true. That holds even if nobody ever subscribed.

I put the counting in the Raise methods, not in HtmlManager. Any other writer built on this base class then gets the same accounting without doing anything. The counters also cannot drift from the events, because both come from the same call. Counting inside HtmlManager would tie the feature to one subclass, and it would need matching calls next to every Raise call there, which is easy to get out of step.

Each Raise method increments its counter before the null check. The increment must not depend on whether there are subscribers, because the point is that a caller with no handlers still gets totals. Incrementing before the delegate runs also means a handler that reads the statistics sees the current item already counted. If a handler throws, the item has still been reported, so keeping the count is correct. The exception still reaches the caller of the Raise method exactly as it does today.

The comment about raising with no handlers becomes partly false, since raising now always updates a counter. I reword it to say that each Raise method first records the outcome in the export statistics and then checks for subscribers. The "does not throw" part stays true. The event invocation itself is unchanged: the same null checks, the same delegates, the same arguments.

Export writers are often driven from a worker thread while a UI thread polls for progress, and I cannot rule out that the Raise methods run on more than one thread. So the counters are plain int fields updated with Interlocked.Increment and read with Thread.VolatileRead. A lock object would also work, but it is heavier than four independent counters need. A plain ++ could lose increments under contention. This needs a using for System.Threading at the top of the file.

A new region holds the read side. It has four properties, one per outcome: ExportedItemCount, FailedItemCount, DriveFullCount and RenamedFileCount. It also has two derived ones. ProcessedItemCount is successes plus failures, because those are the two per-item outcomes. A rename or a full drive does not finish an item by itself, so neither adds to it. HasFailures is true when FailedItemCount is above zero. These are read-only, in the same multi-line accessor style as DiskFullContinue, so callers cannot set arbitrary values.

ResetExportStatistics sets all four counters back to zero with Interlocked.Exchange, so one writer instance can be reused across several exports and each run is reported on its own. Without it, totals would pile up across runs and the counts would mean little. The reset zeroes the counters one at a time rather than as a single atomic snapshot. A read taken during a reset that races with a Raise call could therefore show a mix. I accept that, since resetting mid-export is not a sensible use.

Nothing existing changes shape. The event declarations, the Raise signatures, DiskFullContinue and the abstract IWriter members keep their names and meaning, so HtmlManager compiles and behaves as before. The only difference it can observe is that its Raise calls now also bump a counter. m_blDiskFullContinue stays public as it is. The new counter fields are private, so subclasses go through the properties and cannot break the bookkeeping.

Edge cases to keep in mind follow. A writer that never raises anything reports zeros everywhere and HasFailures false. Repeated drive-full reports for the same export each count, because the count records how many times the condition was reported, not whether it happened. An item that is renamed and then exported successfully shows up in both RenamedFileCount and ExportedItemCount. That matches the two separate reports HtmlManager makes, and it keeps ProcessedItemCount free of double counting.

A test should subclass the writer with trivial overrides. It should then call each Raise method a known number of times with no handlers attached and check each property. After that it should attach a handler that reads ExportedItemCount and check that the handler sees the value already including the current item. It should call ResetExportStatistics and check every count is zero and HasFailures is false. Finally it should raise success from several threads at once and check that none of the increments is lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using TORTEZA.SysMessagingItems;
 using TORTEZA.Writer;
 
@@ -16,6 +17,11 @@
 
         public bool m_blDiskFullContinue;
 
+        private int m_iExportedCount;
+        private int m_iFailedCount;
+        private int m_iDriveFullCount;
+        private int m_iRenamedCount;
+
         #endregion Variable Declaration
 
         /// <summary>
@@ -24,8 +30,9 @@
         /// <param name="p_Info">Information about the exported item</param>
         public void RaiseOnExportSuccess(ItemInfo p_Info)
         {
-            // Each Raise method checks for subscribers first, so raising with no handlers attached
-            // does nothing and does not throw.
+            // Each Raise method first records the outcome in the export statistics and then checks
+            // for subscribers, so raising with no handlers attached still counts and does not throw.
+            Interlocked.Increment(ref m_iExportedCount);
             if (OnExportSuccess != null)
             {
                 OnExportSuccess(p_Info);
@@ -38,6 +45,7 @@
         /// <param name="p_Info">Information about the failed item</param>
         public void RaiseOnExportFailure(ItemInfo p_Info)
         {
+            Interlocked.Increment(ref m_iFailedCount);
             if (OnExportFailure != null)
             {
                 OnExportFailure(p_Info);
@@ -49,6 +57,7 @@
         /// </summary>
         public void RaiseOnExportDriveFull()
         {
+            Interlocked.Increment(ref m_iDriveFullCount);
             if (OnExportDriveFull != null)
             {
                 OnExportDriveFull();
@@ -61,12 +70,94 @@
         /// <param name="p_objEptFileInfo">Information about the renamed file</param>
         public void RaiseOnFileNameChanged(ExportFileInfo p_objEptFileInfo)
         {
+            Interlocked.Increment(ref m_iRenamedCount);
             if (onExportFileNameChanged != null)
             {
                 onExportFileNameChanged(p_objEptFileInfo);
             }
         }
 
+
+        #region Export Statistics
+
+        /// <summary>
+        /// Number of items reported as exported since creation or the last reset
+        /// </summary>
+        public int ExportedItemCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref m_iExportedCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of items reported as failed since creation or the last reset
+        /// </summary>
+        public int FailedItemCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref m_iFailedCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of times a full destination drive was reported since creation or the last reset
+        /// </summary>
+        public int DriveFullCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref m_iDriveFullCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of exported files reported as renamed since creation or the last reset
+        /// </summary>
+        public int RenamedFileCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref m_iRenamedCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of items that reached an outcome, exported or failed
+        /// </summary>
+        public int ProcessedItemCount
+        {
+            get
+            {
+                return ExportedItemCount + FailedItemCount;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one item was reported as failed
+        /// </summary>
+        public bool HasFailures
+        {
+            get
+            {
+                return FailedItemCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets all export statistics back to zero, e.g. before starting a new export
+        /// </summary>
+        public void ResetExportStatistics()
+        {
+            Interlocked.Exchange(ref m_iExportedCount, 0);
+            Interlocked.Exchange(ref m_iFailedCount, 0);
+            Interlocked.Exchange(ref m_iDriveFullCount, 0);
+            Interlocked.Exchange(ref m_iRenamedCount, 0);
+        }
+
+        #endregion Export Statistics
 
         #region IWriter Members
 
